When the signal consumer selection dialog is opened for viewing only, the whole list is disabled. The user sees the rows around the first checked one but cannot scroll, so further checked consumers in a long list stay out of reach. The restriction also never goes away: initialising the same dialog again for normal selection leaves the list disabled.

In view-only mode the list should scroll and let rows be highlighted, while no check can be changed and the text stays grey. Each initialisation should decide afresh whether the list is editable. Normal selection must behave as before.

The view-only branch at the end of Initialize does one thing: it sets checkedListBox.Enabled to false. That does stop the user from changing a check, which is what the mode is for. But a disabled Windows Forms control takes no mouse or keyboard input at all, so the same statement also takes away the scroll bar, the wheel and the arrow keys. For a dialog whose only purpose in this mode is to be read, that is the wrong thing to lose.

The code just before that branch makes the effect worse for some inputs. It selects the first checked row and sets TopIndex to it, so the dialog opens with that row at the top where possible. Any checked row further down than one page is not on screen, and nothing the user does can bring it there. Rows above the first checked one are equally unreachable. The viewer can easily conclude that there is only one consumer.

The second problem is that Enabled is only ever written as false here. The summary on Initialize says that it can be called more than once, and for the two lists that holds because they are cleared. It does not hold for the mode: once a call with viewOnlyMode true has run, a later call with false skips the branch and the list stays disabled. The callers I know of mostly create a form, initialise it and dispose of it, so this is probably latent today, but it contradicts the documented contract and has the same cause.

Take a list of 60 rows where checkItemIndices holds 2 and 40, opened with viewOnlyMode true. Under the present lines rows 2 and 40 are both checked, row 2 is selected and put at the top, and then the list is disabled. If about fifteen rows fit on a page, row 40 is never seen. Under the new lines the same two rows are checked and row 2 is still selected and at the top, but the list stays enabled, so the user scrolls down and finds row 40 checked. Clicking it highlights it and leaves it checked.

The control has no read-only property that I could switch on, so I have to separate looking from changing myself. CheckedListBox raises ItemCheck before a check state takes effect, and the handler may overwrite NewValue. Setting NewValue back to CurrentValue cancels the change. That covers a click, which matters because CheckOnClick is true and every click on a row tries to toggle it, and it covers the space bar as well, since both go through the same event.

I considered setting SelectionMode to None instead. That would also stop toggling, but the present code assigns SelectedIndex to mark the first checked row, and a list without selection does not accept that. It would also take away keyboard movement through the rows. Turning CheckOnClick off is not enough either, because a second click on a selected row or the space bar would still toggle it. The event is the narrowest place that blocks exactly the unwanted action.

The event has one trap. SetItemChecked raises ItemCheck too, so the veto cannot tell the dialog's own initial checks from a user's click. If the form is initialised for viewing and then initialised again, the old lock would still be in force while the new checks are being applied, and each of them would be turned back into Unchecked. So the lock has to be released first, then the checks set, and only then the requested mode applied.

That order is the part that is easy to break later, so I want it in one place. I move the loop over the indices together with the mode change into ApplyInitialChecks, which releases the lock, sets the checks, selects the first one and then locks again if asked. Initialize hands over the collected indices and the flag. The loop itself keeps its behaviour, including selecting and scrolling to the first checked row only.

The reuse case shows both halves. Suppose the first call has viewOnlyMode true and the second has false, with checkItemIndices holding only 1. Under the present lines row 1 is checked after the second call, yet Enabled is still false and the user cannot edit anything. Under the new lines isViewOnly becomes false before row 1 is checked and remains false afterwards, so row 1 is checked and every row can be toggled. With true on both calls, row 1 is still checked properly because the lock is lifted in between.

Appearance needs a decision, because a disabled list draws its text in grey and that is the user's only hint that the rows cannot be edited. If I merely keep the list enabled, the view-only dialog looks exactly like the editable one and the clicks seem to be ignored for no reason. I therefore set ForeColor to SystemColors.GrayText in view-only mode and call ResetForeColor otherwise. The check boxes themselves are drawn in their normal style and the selected row is highlighted, which I accept since it helps the reader keep their place.

SetViewOnly holds the flag and the colour together, so that they cannot drift apart. It writes both states explicitly, unlike the present branch, which only knows how to switch the restriction on. Resetting the colour assumes that no special text colour is configured for the list in the form's resources; that is probably so, but it is worth a look.

SelectedSignalConsumer needs no change in its logic. It reads the check states, and with the veto in place those are still the initial ones in view-only mode. One caller passes its own view-only flag and reads this property, so it is important that a user who clicks about in the list cannot alter what comes back. I put that guarantee on the property, since it no longer follows from the control being disabled. Callers that pass false meet a handler that does nothing.

A focus effect comes with this: an enabled list can take the keyboard focus when the form opens, where a disabled one could not. In view-only mode that is what I want, as the arrow and page keys then work straight away. The two buttons and the dialog results are not part of this; confirming a view-only dialog still yields the same selection.

A test should initialise the form with viewOnlyMode true and assert that the list is enabled, that the expected rows are checked, and that calling SetItemChecked on a checked and on an unchecked row leaves SelectedSignalConsumer as it was. A second test should initialise for viewing, then for editing with a different current list, and assert that the new checks are there and that toggling a row changes the result. A third should initialise twice for viewing, because that is the case that fails if the lock is not released first. Scrolling with a list longer than a page is best confirmed by hand.

@@ -2,7 +2,8 @@
  * Lets the user choose which parameters act as signal consumers from a checked list; OK and Cancel
  * close the form with the matching dialog result. Initialize fills the list and keeps a parallel
  * list of the accepted parameters. SelectedSignalConsumer maps the checked rows back to those
- * parameters by position.
+ * parameters by position. In view-only mode the list can still be scrolled, but its checks are
+ * locked.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.InputAndOutput
 {
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly IList<IParameter> parameterList = new List<IParameter>();
 
+        /// <summary>
+        /// While true, every change of a check state is rejected, no matter whether it comes from
+        /// the user or from code. Set it through SetViewOnly only, so that the look of the list
+        /// matches.
+        /// </summary>
+        private bool isViewOnly;
+
         #endregion // #region Fields
 
         #region Constructors
@@ -44,9 +52,20 @@
         }
 
         /// <summary>
-        /// Can be called more than once, since it clears both lists first. Each accepted parameter
-        /// is shown as its display name followed by its id string in parentheses.
-        /// </summary>
+        /// Can be called more than once, since it clears both lists first and sets the view-only
+        /// state anew. Each accepted parameter is shown as its display name followed by its id
+        /// string in parentheses.
+        /// </summary>
+        /// <param name="possibleSignalConsumer">
+        /// The candidates for the list. Those that do not qualify are left out.
+        /// </param>
+        /// <param name="currentSignalConsumer">
+        /// The parameters whose rows are checked at the start. May be null.
+        /// </param>
+        /// <param name="viewOnlyMode">
+        /// True to show the checks without letting the user change them. The list can still be
+        /// scrolled, so that all checked rows can be reached.
+        /// </param>
         public void Initialize(
             IEnumerable<IParameter> possibleSignalConsumer,
             IEnumerable<IParameter> currentSignalConsumer,
@@ -84,31 +103,17 @@
                 }
             }
 
-            // The first checked row is selected and scrolled to the top so that it is visible when
-            // the form opens.
-            for (var i = 0; i < checkItemIndices.Count; i++)
-            {
-                this.checkedListBox.SetItemChecked(checkItemIndices[i], true);
-
-                if (0 == i)
-                {
-                    this.checkedListBox.SelectedIndex = checkItemIndices[i];
-                    this.checkedListBox.TopIndex = this.checkedListBox.SelectedIndex;
-                }
-            }
-
-            // Disabling the list keeps the checks visible but blocks changes, so
-            // SelectedSignalConsumer returns the initial selection.
-            if (viewOnlyMode)
-            {
-                this.checkedListBox.Enabled = false;
-            }
+            this.ApplyInitialChecks(checkItemIndices, viewOnlyMode);
         }
 
         #endregion // #region Constructors
 
         #region Properties
 
+        /// <summary>
+        /// The parameters of all checked rows, in the order of the list. In view-only mode the
+        /// checks are locked, so this is always the selection that Initialize has set.
+        /// </summary>
         public IList<IParameter> SelectedSignalConsumer
         {
             get
@@ -133,6 +138,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the given rows and then puts the list into the requested mode. The order matters:
+        /// SetItemChecked raises ItemCheck as well, so the checks can only be set while the list is
+        /// not locked.
+        /// </summary>
+        /// <param name="checkItemIndices">The rows to check, in ascending order.</param>
+        /// <param name="viewOnlyMode">True to lock the checks once they are set.</param>
+        private void ApplyInitialChecks(IList<int> checkItemIndices, bool viewOnlyMode)
+        {
+            // An earlier call may have locked the list. Without this the new checks would be
+            // rejected like a click of the user.
+            this.SetViewOnly(false);
+
+            // The first checked row is selected and scrolled to the top so that it is visible when
+            // the form opens.
+            for (var i = 0; i < checkItemIndices.Count; i++)
+            {
+                this.checkedListBox.SetItemChecked(checkItemIndices[i], true);
+
+                if (0 == i)
+                {
+                    this.checkedListBox.SelectedIndex = checkItemIndices[i];
+                    this.checkedListBox.TopIndex = this.checkedListBox.SelectedIndex;
+                }
+            }
+
+            this.SetViewOnly(viewOnlyMode);
+        }
+
+        /// <summary>
+        /// Locks or releases the checks. The list itself stays enabled in both cases, because a
+        /// disabled list cannot be scrolled and would hide the checked rows further down.
+        /// </summary>
+        private void SetViewOnly(bool viewOnly)
+        {
+            this.isViewOnly = viewOnly;
+
+            // Grey text tells the user that the rows cannot be edited.
+            if (viewOnly)
+            {
+                this.checkedListBox.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this.checkedListBox.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Raised before a check state changes. Writing the current value back cancels the change,
+        /// whether it was triggered by the mouse or by the keyboard.
+        /// </summary>
+        private void OnCheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.isViewOnly)
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -168,6 +233,7 @@
 
             resources.ApplyResources(this.checkedListBox, "checkedListBox");
             this.checkedListBox.CheckOnClick = true;
+            this.checkedListBox.ItemCheck += this.OnCheckedListBoxItemCheck;
             this.checkedListBox.FormattingEnabled = true;
             this.checkedListBox.Name = "checkedListBox";
 
